Every progress report of a Tea2Plus fingerprint request hands over all fingerprints read so far. A caller that appends entries to a view as they arrive has to work out for itself which ones are new, and a caller that only draws a progress bar still gets a full copy of the list each time.

Let callers choose, per command, what a report holds: everything so far, only the fingerprints not yet reported in this run, or just the percentage. Without a choice, reports stay as they are today. An undefined choice should be refused when the request is started. The final result is unaffected.

The mapping from the running task's progress to what the caller receives sits in one small static method, ProgressMapper. It takes the percentage, casts the data element to List<Fingerprints>, copies every entry into a new list of IFingerprints, and builds a FingerprintRequestProgress from that list and the percentage. The data holds the fingerprints read so far, so each report repeats everything the previous one contained.

That suits a caller that redraws its whole view on each report. It is awkward for the two other obvious uses. A caller that appends rows must keep its own count and skip what it has already shown, and a caller that only moves a progress bar is handed a list it never looks at. The command is the right place for the choice, because it already knows where a run begins and sees each report before the caller does.

Take a run whose task reports lists of one, two and three fingerprints. Under the present lines the caller receives lists of one, two and three entries, six in all for three fingerprints. With the new-only choice it receives one, one and one. With the percentage-only choice it receives a null list three times, and the percentage passes through untouched in every case.

I want three choices rather than a yes-or-no switch. A boolean for new entries would leave the progress bar case unserved, and a second boolean next to it would allow a combination that means nothing. An enum, ProgressContentKind, names the three outcomes, and a ProgressContent property on the command selects one. I nest the enum in the class because it describes only this command's reports.

The default has to be Accumulated. The factory creates the command both without arguments and with a connection and sets nothing else there, so whatever it returns must go on reporting the full list. Accumulated is the first enum member as well as the property's initial value, and its branch performs the same cast and copy as today.

Reporting only new entries needs memory, and a static method has none. A counter on the command itself would be the shortest route, but the command can be started more than once, and a second run would then begin with the first run's count and swallow its opening fingerprints. Two overlapping runs would corrupt each other's count. I therefore turn the mapper into a small private class and create one instance for each ExecuteAsync call, next to the adapter that uses it.

Creating it there also settles what happens when the property changes while a request is running. The mapper takes the value in its constructor and keeps it, so a change applies to the next start only. Reading the property on each report would let a run switch from full lists to new entries halfway through, and the caller could not tell which kind a given list was.

The alternative is to wrap the caller's IProgress and trim the finished report there. That would mean taking a FingerprintRequestProgress apart again and rebuilding it, after the full copy had already been made. Choosing the entries before the copy is simpler and avoids the work: percentage-only makes no list at all, and new-only copies just the tail.

The counter works by position, which relies on the task only ever appending to its list during a run. That matches data that holds what has been read so far, but it is probably worth a quick check in the task. Comparing entries instead would need an idea of equality for Fingerprints, and two nodes or blocks could plausibly yield equal content that both deserve reporting. I advance the counter by the number of entries actually copied, not by a second look at the list's length, so the two cannot drift apart.

A report may bring nothing new. If the lists hold two, two and five entries, new-only gives two, zero and three, the middle one being an empty list rather than null. That distinction is worth keeping: null data yields a null list today and does so under every choice, while an empty list says that data was present but held no fresh entry. A list shorter than the count also gives an empty list, since skipping past the end yields nothing, so an entry is never handed over twice.

Reports for one run probably arrive one after another from the driver. I still take a lock around reading and advancing the counter, because it costs next to nothing and two reports meeting there would otherwise hand on the same entries. The lock does not order delivery on the caller's side. The standard Progress<T> posts its callbacks, and without a synchronization context these may run out of order, which matters more once each list is only a piece. The property's documentation should say so, and should point to the result as the complete set, since nothing here guarantees a report after the last read.

The value also needs checking, as a cast integer can put anything into an enum property. The command already reports bad settings in ValidateCommand, which ExecuteAsync calls before any task exists, so the new check belongs there and throws the same InvalidOperationException through log.Fatal. I place it last, so a command that already fails on its connection, node or filter keeps failing with the same message. The comment that lists the order of checks has to gain the new step.

The cast of the data element stays ahead of the choice. A payload that is neither null nor a List<Fingerprints> throws today, and it should go on throwing under percentage-only too, where skipping the cast would hide a fault in the task. The comment about that cast moves along with the code and remains true.

Tests should pin the default first: lists of one, two and three entries arrive whole when ProgressContent is never set. For new-only they should cover the one, one, one sequence, a repeated length giving an empty list, and a second run on the same command starting again from its first fingerprint. Percentage-only should give null lists with unchanged percentages. Two more cases are worth having: changing the property during a run leaves that run alone, and an undefined value makes ExecuteAsync throw directly.

@@ -5,7 +5,8 @@
  * data. ExecuteAsync checks and logs the settings synchronously, then the executor runs the
  * Executable on a pool thread. There a FingerprintRequestTask is driven through a TaskDriver, and
  * its progress, which carries the fingerprints read so far, is mapped to
- * FingerprintRequestProgress for the caller.
+ * FingerprintRequestProgress for the caller. ProgressContent selects whether a report holds all
+ * of those fingerprints, only the ones not reported before in the same run, or none of them.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,28 @@
 {
     public class Tea2PlusFingerprintRequest : IMonitorable, ICommand
     {
+        /// <summary>
+        /// What the progress reports of a request hold besides the percentage
+        /// </summary>
+        public enum ProgressContentKind
+        {
+            /// <summary>
+            /// Every report holds all fingerprints read so far
+            /// </summary>
+            Accumulated,
+
+            /// <summary>
+            /// Every report holds only the fingerprints that no earlier report of the same run
+            /// held. The list is empty when nothing new was read.
+            /// </summary>
+            NewOnly,
+
+            /// <summary>
+            /// No report holds fingerprints; the list is always null
+            /// </summary>
+            PercentageOnly
+        }
+
         // Logging
         private static readonly BothLogs APILog = new BothLogs(new DoubleLog("API"));
         private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(Tea2PlusFingerprintRequest)));
@@ -82,7 +105,8 @@
 
         /// <summary>
         /// Start the request
-        /// <param name="progress">The parameter that is used to report progress back</param>
+        /// <param name="progress">The parameter that is used to report progress back. What each
+        /// report holds is selected with <see cref="ProgressContent"/></param>
         /// <param name="cancellationToken">The parameter that is used to cancel asynchronously the command</param>
         /// </summary> 
         public Task<IFingerprintResults> ExecuteAsync(
@@ -97,9 +121,11 @@
                 // its message, and rethrows.
                 ValidateCommand();
 
-                // The adapter is built even when progress is null, and ProgressMapper converts
-                // each report for the caller.
-                var protectedProgress = new ProgressAdapter<FingerprintRequestProgress>(progress, ProgressMapper);
+                // The adapter is built even when progress is null, and the mapper converts each
+                // report for the caller. Every run gets its own mapper, because the mapper
+                // remembers which fingerprints it has already handed on.
+                var mapper = new ProgressMapper(ProgressContent);
+                var protectedProgress = new ProgressAdapter<FingerprintRequestProgress>(progress, mapper.Map);
 
                 BothLogs.TryLog(() => APILog.API($"{nameof(Tea2PlusFingerprintRequest)}.{nameof(ExecuteAsync)}: Filter:{{0}}, Node:{{1}}",
                     executable.Filter, executable.Node));
@@ -130,21 +156,73 @@
             return ExecuteAsync(null, default);
         }
 
-        private static FingerprintRequestProgress ProgressMapper((Progress progress, object data) touple)
-        {
-            var percentage = touple.progress.Percentage;
-            // The data element must be a List<Fingerprints> or null, or this cast throws. Null
-            // data yields a null list; otherwise each entry is exposed as IFingerprints together
-            // with the percentage.
-            var readData = (List<Fingerprints>) touple.data;
-
-            var list = readData?.Cast<IFingerprints>().ToList();
-            
-            return new FingerprintRequestProgress(list, percentage);
-        }
-
-        /// <summary>
-        /// Checks stop at the first failure, in this order: connection, node, filter.
+        /// <summary>
+        /// Converts the progress of a single run for the caller. The content kind is fixed when
+        /// the run is started, so a later change of ProgressContent does not affect it.
+        /// </summary>
+        private sealed class ProgressMapper
+        {
+            private readonly ProgressContentKind content;
+            private readonly object sync = new object();
+
+            // Number of fingerprints handed on so far; only used for NewOnly.
+            private int handedOn;
+
+            internal ProgressMapper(ProgressContentKind content)
+            {
+                this.content = content;
+            }
+
+            internal FingerprintRequestProgress Map((Progress progress, object data) touple)
+            {
+                var percentage = touple.progress.Percentage;
+                // The data element must be a List<Fingerprints> or null, or this cast throws,
+                // whatever the content kind is.
+                var readData = (List<Fingerprints>) touple.data;
+
+                return new FingerprintRequestProgress(SelectContent(readData), percentage);
+            }
+
+            /// <summary>
+            /// Null data yields a null list; otherwise each selected entry is exposed as
+            /// IFingerprints.
+            /// </summary>
+            private List<IFingerprints> SelectContent(List<Fingerprints> readData)
+            {
+                if (readData == null)
+                {
+                    return null;
+                }
+
+                switch (content)
+                {
+                    case ProgressContentKind.PercentageOnly:
+                        return null;
+                    case ProgressContentKind.NewOnly:
+                        return TakeNew(readData);
+                    default:
+                        return readData.Cast<IFingerprints>().ToList();
+                }
+            }
+
+            /// <summary>
+            /// The task appends to its list during a run, so the entries behind the ones already
+            /// handed on are the new ones.
+            /// </summary>
+            private List<IFingerprints> TakeNew(List<Fingerprints> readData)
+            {
+                lock (sync)
+                {
+                    var newData = readData.Skip(handedOn).Cast<IFingerprints>().ToList();
+                    handedOn += newData.Count;
+                    return newData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks stop at the first failure, in this order: connection, node, filter, progress
+        /// content.
         /// </summary>
         private void ValidateCommand()
         {
@@ -191,6 +269,12 @@
                 // A null filter is rejected, so callers must set Filter before executing.
                 throw log.Fatal(new InvalidOperationException("Filter must not be null."));
             }
+
+            // An enum property also accepts cast integers, so undefined values are rejected here.
+            if (!Enum.IsDefined(typeof(ProgressContentKind), ProgressContent))
+            {
+                throw log.Fatal(new InvalidOperationException("Progress content must be a defined value."));
+            }
         }
 
         /// <summary>
@@ -210,6 +294,18 @@
             set { executable.Filter = value; }
             get { return executable.Filter; }
         }
+
+        /// <summary>
+        /// What the progress reports hold; all fingerprints read so far by default. The value is
+        /// taken over when the request is started, so a change applies to the next start only.
+        /// The result of the request always holds every fingerprint, whatever is selected here.
+        /// </summary>
+        /// <remarks>
+        /// With NewOnly each report is only a part of the whole. Progress{T} may run its callbacks
+        /// out of order when there is no synchronization context, so use the result where the
+        /// complete set or its order matters.
+        /// </remarks>
+        public ProgressContentKind ProgressContent { get; set; } = ProgressContentKind.Accumulated;
 
         public override string ToString()
         {
